The paged operator list always comes back in ManagerCode order with order type 0, so a screen that wants another field, or the opposite direction, cannot ask for it. Re-sorting one page on the client is wrong as soon as there is a second page. Let callers of System_Manager_CutPage optionally pass the sort field and the order type (0 or 1) after the existing arguments. A blank field should mean ManagerCode. Anything other than a single plain field name, or any other order type, should be refused with an argument exception. Existing calls must compile and behave as today.

System_Manager_CutPage takes two out counters, SQLEx, PageNo and PageSize, and nothing about ordering. Inside, strOrder is a local fixed to "ManagerCode" and OrderType is a local fixed to 0. Both go straight into GetProcCutPages, so every caller gets the same ordering whatever the screen needs. The selected fields are "*" from view_System_Manager_Filter, so the data for other orderings is probably there; only the choice is missing.

This cannot be made up for outside the method. If the caller receives page 2 of 20 rows and sorts that table, it has sorted twenty rows that were picked by ManagerCode, not the twenty rows that belong on page 2 of the wanted ordering. Paging and ordering have to be decided together, and the place where both meet is the call to GetProcCutPages. That call already accepts an order field and an order type, so the capability exists and is simply pinned here.

I want existing callers left alone, so the five-argument signature stays exactly as it is and hands over to a wider one with "ManagerCode" and 0. The two extra arguments come last, which keeps the familiar ones in their usual order. The overloads differ in argument count, so there is no ambiguity for the compiler. Optional parameters on the one method would look shorter, but they would change the compiled signature and break any assembly built against the present one.

For the direction I keep the plain int named OrderType instead of a bool called something like Descending. The comment beside the local says other page methods in the class pass 1 while this one passes 0, and that the meaning of each value is decided inside GetProcCutPages. A bool would force me to claim which value is descending, and nothing at this point establishes that. Passing the number through keeps the same vocabulary as the rest of the paging code, and I only promise that the value reaches the paging call.

Still, an int parameter invites arbitrary numbers. The two values known to be in use are 0 and 1, so I accept those and throw ArgumentOutOfRangeException for the rest. Otherwise a 2 or a -1 would travel into the paging routine and produce whatever it happens to do with an unexpected value, which is a poor way to learn of a slip in a screen. The restriction applies only to the new argument, so nobody who calls the method today can run into it.

The sort field needs a rule as well. The existing note beside strOrder says it must not carry "order by", which means the paging call expects a bare field name. Once that value comes from a caller, the expectation should be enforced and not merely written down. A small private helper trims the name and allows letters, digits and underscores only. It uses char.IsLetterOrDigit, so a field name in Chinese characters passes too. Anything containing a space, comma, dot or bracket is refused with ArgumentException.

I considered a fixed list of permitted fields. It would give a friendlier error for a misspelt name, but it would have to repeat the columns of view_System_Manager_Filter here and would go stale when the view gains one. With the shape check alone, a well-formed name that the view lacks still reaches the database and probably fails there, which seems acceptable to me. A list can come later if a screen needs it.

A blank field falls back to ManagerCode. A grid usually has no chosen column on first load, and making each screen supply the default would scatter that name around the program. Null, an empty string and a string of spaces are treated alike. The order type is not reset in that case: a blank field with order type 1 pages by ManagerCode with 1, so a screen can flip the direction of the default ordering without naming the field.

Take a call for page 2 with 20 rows per page. Today strOrder is "ManagerCode" and OrderType is 0, and the same call made after the change forwards "ManagerCode" and 0, so GetProcCutPages receives identical ordering arguments. Now suppose the screen wants the list by LoginCode with order type 1. Today there is no argument for it and the paging call still gets "ManagerCode" and 0. With the wider call, " LoginCode " is trimmed and the paging call gets "LoginCode" and 1. Passing "LoginCode desc" stops with ArgumentException because of the space.

PkeyName stays "ManagerCode" whichever field is chosen, since it names the key of the row and not the ordering. That matters when the sort field holds equal values, because the paging routine probably uses the key to tell rows apart. Whether it also gives a stable order among ties, so that a row cannot show up on two pages, is decided inside GetProcCutPages and still has to be checked against a field with many duplicates.

Some surrounding text has to follow. The comment above the paging call says ManagerCode serves as both order field and key, which is no longer always so, and the remark about OrderType being 0 here moves to the narrow overload's behaviour. The file header gets a sentence about the two ways to page. The exception types live in System, which the file does not import yet, so that using directive is needed. Both checks run before the paging call, so a refused argument never gets as far as a query.

Tests should pin the compatibility first: the five-argument call and the wider call with "ManagerCode" and 0 return the same rows and the same two counters. After that, null and blank fields should match that result, and a valid field with 0 and then 1 should give different first pages on data where the ordering matters. Finally, "LoginCode desc", "LoginCode,ManagerCode" and an order type of 2 should each raise their argument exception. Those last cases need no database rows.

@@ -4,8 +4,10 @@
  * directly. Insert obtains a ManagerCode from a private GetMaxNum helper that does not dispose
  * this instance, writes it into the item, runs the insert, and returns the code. A public
  * GetMaxNum twin runs the same query but disposes. Every public method ends with this.Dispose()
- * after its database call.
+ * after its database call. The operator list is paged in ManagerCode order by default, or by a
+ * field and order type that the caller passes to the longer System_Manager_CutPage overload.
  */
+using System;
 using System.Data;
 using KernelDev;
 using KernelDev.DataAccess;
@@ -174,14 +176,39 @@
             out int Counts,
             string SQLEx, int PageNo, int PageSize)
         {
+            // 默认按操作员编号排序
+            return System_Manager_CutPage(out pageCount, out Counts,
+                                          SQLEx, PageNo, PageSize, "ManagerCode", 0);
+        }
+
+        /// <summary>
+        /// 分页(指定排序字段和排序方式)
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">页次</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="SortField">排序字段,为空时按操作员编号排序</param>
+        /// <param name="OrderType">排序方式,只能为0或1</param>
+        /// <returns>DataTable</returns>
+        public DataTable System_Manager_CutPage(
+            out int pageCount,
+            out int Counts,
+            string SQLEx, int PageNo, int PageSize,
+            string SortField, int OrderType)
+        {
             DataTable _dt = null;
             string TbName = "view_System_Manager_Filter";
             string FldName = "*";
 
-            string strOrder = "ManagerCode";	//排序字段 不可以带order by
-            // OrderType is 0 here while the other page methods in this class pass 1; what each
-            // value does is decided inside GetProcCutPages.
-            int OrderType = 0;
+            string strOrder = m_System_Manager_SortField(SortField);	//排序字段 不可以带order by
+            // The shorter overload passes 0 while the other page methods in this class pass 1;
+            // what each value does is decided inside GetProcCutPages.
+            if (OrderType != 0 && OrderType != 1)
+            {
+                throw new ArgumentOutOfRangeException("OrderType", "OrderType must be 0 or 1.");
+            }
 
             string strWhere = "";  // where 后的条件
             string PkeyName = "ManagerCode";
@@ -197,7 +224,7 @@
 
 
             // Counts comes before pageCount, and PageSize before PageNo, the reverse of the
-            // signature. ManagerCode serves as both order field and key.
+            // signature. ManagerCode is always the key, whichever field strOrder names.
             _dt = GetProcCutPages(out Counts, out pageCount,
                                  TbName, FldName, PageSize, PageNo, strOrder, OrderType, strWhere, PkeyName, CheckExists);
 
@@ -205,6 +232,30 @@
             return _dt;
         }
 
+
+        /// <summary>
+        /// Returns the order field for the paging call: ManagerCode when SortField is null or
+        /// blank, otherwise the trimmed name. Only a single plain field name is accepted, made of
+        /// letters, digits and underscores.
+        /// </summary>
+        private string m_System_Manager_SortField(string SortField)
+        {
+            if (SortField == null || SortField.Trim().Length == 0)
+            {
+                return "ManagerCode";
+            }
+
+            string _Field = SortField.Trim();
+            foreach (char _c in _Field)
+            {
+                if (!char.IsLetterOrDigit(_c) && _c != '_')
+                {
+                    throw new ArgumentException("SortField must be a single field name.", "SortField");
+                }
+            }
+
+            return _Field;
+        }
 
         public bool System_Manager_CheckLoginCode(string LoginCode, string OldLoginCode)
         {
